When an interception run starts, the camera jumps sideways onto the player's head offset in a single frame while only its height eases in. Make it glide there from where it was, over the existing duration. Starts too far away to glide should still cut horizontally as today. The view should aim at the ball from where the camera really is. It should not whip around when the ball reaches or passes the camera: hold it, then turn back at a limited rate. A duration of zero should settle immediately. Distances and turn rate should be tunable in the inspector.

The entry into the run is half a blend. LateUpdateImplementation computes the head point, copies it into the camera position, and then overrides only the y component with a Lerp from the recorded height. So x and z are already at their final values on the very first frame, while height and view direction still sit at their starting values. The recorded startPos holds all three coordinates, but only one of them is used.

A concrete case shows the size of the jump. Take a duration of 0.5, a recorded camera at (0, 6, -8) and a head point that stays at (4, 2, 0). At time 0 the present lines put the camera at (4, 6, 0), almost nine units from where it was. At time 0.25 it is at (4, 4, 0). If the whole vector is interpolated instead, the camera is at (0, 6, -8) at time 0, at (2, 4, -4) halfway, and on the head point at the end. The height values are identical in both versions, which is what I want: that part already works.

I consider recording the offset between camera and head and shrinking it, so that the camera also inherits the player's movement from the first frame. That would change the height curve whenever the head moves vertically, and it needs a second kind of recorded state. Interpolating from the fixed startPos toward the moving head point follows the pattern the height uses today and still converges exactly, because the target is read again every frame.

Gliding is not right for every start. If the previous camera is a distant one, crossing the whole gap within the duration is a blur, and the present horizontal cut is the better result. I therefore decide once, at activation, whether the horizontal distance is short enough to travel, with a serialized limit of 15 units by default. From (0, 12, -30) to the same head point the horizontal distance is a little over 30, so x and z go straight to the head and only the height eases: (4, 7, 0) at time 0.25, just as now. Deciding once matters, because a player running across the limit during the blend must not switch the camera from gliding to cutting.

That decision makes activation read the head transform. The header comment already requires SetTargets to run before activation, so this stays inside the stated contract, but it uses the contract earlier than before. I update the header to say that activation reads the head, since its sentence about easing only the height also stops being true in general. Callers that respect the order have nothing to change.

The view direction has to change together with the position. Today it is measured from the head point even while the camera is elsewhere, and the existing comment admits as much. With only the height lagging, the error is moderate; with the camera also travelling horizontally it would grow. With the ball at (4, 2, 10) in the first example, the present direction at time 0.25 is straight along z, although the camera is two units higher. Measured from the new camera position (2, 4, -4), the vector is (2, -2, 14) before normalising, which really points at the ball. Once the blend completes the camera is on the head point, so both measurements agree.

The other problem lies at the end of the run. This is an interception, so the ball is expected to come to the player, and the camera is sitting at the player's head offset. The direction is normalised whatever its length, so a tiny displacement at close range becomes a large rotation. With the camera settled at (4, 2, 0), a ball moving from (4, 2, 0.3) to (4, 2, -0.3) flips the view target from forward to backward in one frame. If the two positions coincide, the normalised vector is zero, which is no usable direction at all.

I handle this by keeping the last direction while the ball is at or inside a minimum distance, one unit by default. The currentForward field already survives between frames, so it can carry the held direction without extra state. It is set to startForward at activation, so if the ball is already too close on the first frame the camera keeps its recorded view instead of reusing a value from an earlier run.

Holding alone would only postpone the jump, because the ball may leave the close range behind the camera. So outside that range the direction moves toward the ball through Vector3.RotateTowards, at no more than 360 degrees per second by default. At a frame time of 0.02 that is 7.2 degrees per frame, so a full half turn takes about half a second. Ordinary tracking below that rate is unaffected. A ball whose bearing changes faster than that makes the view lag briefly, and I accept that as the purpose of the limit.

The first frame needs an exception. If the direction began at startForward and was limited from there, the entry blend would chase a target that is itself still turning, and the turn would come out late. While time is still zero I take the ball direction whole; the Slerp from startForward at progress zero hides that completely, so nothing jumps on screen. From the next frame on, the rate limit applies.

Progress itself has a gap. With duration at zero, which is also the field's value when nothing sets it, the first frame divides zero by zero and the height Lerp receives a value that is not a number. Interpolating the whole position would spread that to x and z. I treat any duration that is not positive as a finished blend, so the camera is placed on the head point and faces the ball immediately. A negative duration, which today never leaves the starting height, now settles as well. For positive durations the ratio is the same as before, merely clamped up front instead of inside the Lerp calls.

The new settings are serialized fields with initial values, so existing assets that lack them should pick up those defaults; opening one in the inspector is worth doing to confirm it. The names of the existing serialized fields stay, which keeps the stored displacement and duration intact. One visual risk remains: a straight glide from in front of the player may pass close to the body. Lowering the travel limit restores the cut for a setup where that looks bad.

A test should pin the camera to its recorded position on the first frame for a near start, check the midpoint, and check that it lands on the head point once time reaches duration. It should also cover a start beyond the limit, a zero duration giving finite coordinates at once, and a ball passing through the close range, where the view stays still and afterwards turns by no more than the permitted angle per frame.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera with a player's head during an interception run while turning it toward the
  * ball. Activation records the current camera pose and resets the clock. LateUpdateImplementation
- * then follows the head offset each frame, easing only the height from the recorded start, and
- * blends the view from the recorded forward to the ball direction. SetTargets must run before
- * activation, and again after deactivation, because deactivation releases param.
+ * then brings the camera from the recorded position onto the head offset and blends the view from
+ * the recorded forward to the ball direction. A start beyond maxTravelDistance cuts horizontally
+ * and eases only the height. SetTargets must run before activation, which reads the head, and
+ * again after deactivation, because deactivation releases param.
  */
 namespace CameraBehavior {
     using UnityEngine;
@@ -18,16 +19,32 @@
         [SerializeField]
         Vector3 displaceFromHead;
 
+        // Longest horizontal distance the camera glides over; a farther start cuts to the head.
+        [SerializeField]
+        float maxTravelDistance = 15f;
+
         Transform head;
 
         Vector3 startForward;
         Vector3 startPos;
 
+        bool travelsHorizontally;
+
+        // Direction toward the ball before the entry blend, kept between frames so that it can
+        // be held while the ball is too close.
         Vector3 currentForward;
 
         [SerializeField]
         float duration;
         float time;
+
+        // The view direction is held while the ball is at or within this distance of the camera.
+        [SerializeField]
+        float minLookDistance = 1f;
+
+        // Fastest turn toward the ball, in degrees per second.
+        [SerializeField]
+        float maxTurnSpeed = 360f;
 
         public static int BehaviourID
         {
@@ -57,6 +74,22 @@
 
         
 
+        Vector3 HeadPoint()
+        {
+            return head.position + head.TransformDirection(displaceFromHead);
+        }
+
+        float BlendProgress()
+        {
+            // Without a positive duration there is nothing to blend, and 0 / 0 is not a number.
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            // Example: duration 0.5 and time 0.25 give a progress of 0.5.
+            return Mathf.Clamp01(time / duration);
+        }
+
         protected override void OnActivatedImpl()
         {
             cameraUsed.nearClipPlane = nearClipPlane;
@@ -65,6 +98,13 @@
 
             startForward = cameraUsed.transform.forward;
             startPos = cameraUsed.transform.position;
+
+            // Decided once, so a running player cannot switch the camera over during the blend.
+            Vector3 travel = HeadPoint() - startPos;
+            travel.y = 0;
+            travelsHorizontally = travel.magnitude <= maxTravelDistance;
+
+            currentForward = startForward;
 
             time = 0;
 
@@ -76,22 +116,19 @@
 
         protected override void LateUpdateImplementation()
         {
-            // Example: duration 0.5 and time 0.25 give a progress of 0.5; Mathf.Lerp and Slerp
-            // clamp it to 1 once time passes duration.
-            float progress = time / duration;
+            float progress = BlendProgress();
 
-            Vector3 playerPos = head.position + head.TransformDirection(displaceFromHead);
-            Vector3 pos = playerPos;
-            // The horizontal position snaps to the head offset at once, while the height moves
-            // from the starting camera height to head height.
-            pos.y = Mathf.Lerp(startPos.y, playerPos.y, progress);
+            Vector3 playerPos = HeadPoint();
+            Vector3 pos = Vector3.Lerp(startPos, playerPos, progress);
+            // After a distant start only the height eases.
+            if (!travelsHorizontally)
+            {
+                pos.x = playerPos.x;
+                pos.z = playerPos.z;
+            }
             cameraUsed.transform.position = pos;
 
-            // The view direction is measured from the head point, which differs from the camera
-            // position while the height is still easing.
-            currentForward = param.ball.transform.position;
-            currentForward -= playerPos;
-            currentForward.Normalize();
+            currentForward = FollowBallDirection(pos);
 
             cameraUsed.transform.forward = Vector3.Slerp(startForward, currentForward, progress);
 
@@ -103,6 +140,27 @@
         }
 
         
+
+        // Returns the next unblended view direction for a camera placed at viewPoint.
+        Vector3 FollowBallDirection(Vector3 viewPoint)
+        {
+            Vector3 toBall = param.ball.transform.position - viewPoint;
+            // At close range a small ball movement would swing the view around.
+            if (toBall.magnitude <= minLookDistance)
+            {
+                return currentForward;
+            }
+            toBall.Normalize();
+
+            // The first frame takes the direction whole; the entry blend hides the difference.
+            if (time <= 0f)
+            {
+                return toBall;
+            }
+
+            float maxRadians = maxTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            return Vector3.RotateTowards(currentForward, toBall, maxRadians, 0f);
+        }
 
         protected override void OnDisactivatedImpl()
         {
